When the mysql client stops before it has read the whole update script, for example on a failing statement early in a long file, the run can end with a message about a broken pipe and a line count of zero. The client's own explanation may never arrive. A failed run should report what the client itself said, along with the real line counts. If the client said nothing, its exit code should be reported. A client that stops early must still count as a failure, and problems reading the script must still be reported as they are now.

The script is copied into the client's standard input with CopyTo, then the input is closed, and only after that does the code wait for the process and look at its exit code. That order works as long as the client reads to the end. By default mysql stops at the first failing statement, and it also stops at once if it cannot log in. Its end of the pipe then closes while we are still writing, and the write or the closing flush can throw an IOException.

That exception goes straight to the outer catch, which calls progress_ with State.ERROR, ex.Message and the counts 0, 0. So the message describes our pipe and says nothing of the SQL. WaitForExit is skipped as well, and the Process is disposed on the way out, so the line the client wrote to its error stream may not have reached ErrorDataReceived yet. The useful text is then lost, or it arrives next to a misleading one.

Take a script of several megabytes over 20000 lines with a syntax error in line 3. Today the copy can fail partway, and the caller gets ERROR with a pipe message, 0 and 0, then false, with the client's error line only if it wins the race. With the change, sending stops quietly, we wait for the exit, the client's line arrives as ERROR with 20000 as the total, and the result is false. A short script with the same mistake may fit in the pipe whole; it then already takes the exit code path, and its result stays the same.

The tempting fix is a catch for IOException around the existing CopyTo. But CopyTo both reads the file and writes the pipe, so a disk or network share failing halfway through the script would look just like a client that went away. I want the first to keep reaching the outer catch with its own message. So the copying goes into a small helper with its own read loop, where only the write and the close are guarded. The close needs its own guard because buffered bytes can be flushed there, and it has to run even after a failed write, so that a client still waiting for input sees the end of it and WaitForExit does not hang.

Swallowing the pipe error creates a new duty. If the client is killed and writes nothing to its error stream, the caller would get false and no reason at all. I therefore remember whether any error line came in, and if none did, report the exit code with the real counts. WaitForExit without a timeout also waits for the redirected streams to finish, so the flag is settled by the time I read it. This also gives a reason to a non-zero exit that has no error line after a complete send, which is silent today.

An early stop with exit code 0 is the odd case; a quit command in the middle of a script probably causes it. When the pipe breaks there today, the result is false, and I keep that, because a partly applied update should not be announced as completed. An earlier error line may be a mere warning, so in this case the message about the early stop is always sent. The summary comment has to say both things. The Update20 step returns this method's result directly, so the meaning of true and false matters beyond this class.

Tests can put a stand-in mysql executable on the path. One that writes an error line and exits with 1 without reading a large script should produce that line, no pipe message, and false. A silent one exiting with 3 should produce the exit code message. One that exits with 0 without reading should give false and no END, and one that reads everything and exits with 0 should still give END and true.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Runs script_ through the mysql client on the server and database of params_ (url, port,
         /// user, password, database), reporting START with the script's line count, PROCESSING for
-        /// each line the client echoes, ERROR for each error line, END. True when the client ends
-        /// without error.
+        /// each line the client echoes, ERROR for each error line (or for the exit code, when no
+        /// error line explains why the client stopped), END. True when the client takes the whole
+        /// script and ends without error.
         /// </summary>
         public bool ExecuteMySqlScript(string script_, xParamDictionary params_, Action<State, string, long, long> progress_)
         {
@@ -35,16 +36,26 @@
                 using (var p = new Process { StartInfo = psi })
                 {
                     p.OutputDataReceived += (s, e) => { if (e.Data != null) progress_?.Invoke(State.PROCESSING, null, lines, ++done); };
-                    p.ErrorDataReceived += (s, e) => { if (e.Data != null) progress_?.Invoke(State.ERROR, e.Data, lines, done); };
+                    bool explained = false;
+                    p.ErrorDataReceived += (s, e) =>
+                    {
+                        if (e.Data == null)
+                            return;
+                        explained = true;
+                        progress_?.Invoke(State.ERROR, e.Data, lines, done);
+                    };
                     p.Start();
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    using (var input = File.OpenRead(script_))
-                        input.CopyTo(p.StandardInput.BaseStream);
-                    p.StandardInput.Close();
+                    bool sent = SendScript(script_, p);
                     p.WaitForExit();
-                    if (p.ExitCode != 0)
+                    if (p.ExitCode != 0 || !sent)
+                    {
+                        // with exit code 0 the client stopped early, and an error line may be only a warning
+                        if (p.ExitCode == 0 || !explained)
+                            progress_?.Invoke(State.ERROR, "mysql ended with exit code " + p.ExitCode + (sent ? "" : " before taking the whole script"), lines, done);
                         return false;
+                    }
                 }
                 progress_?.Invoke(State.END, "Completed " + script_, lines, lines);
                 return true;
@@ -55,5 +66,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends script_ to the input of client_ and closes that input. False when the client stops
+        /// taking input before the end; an error in reading script_ itself is thrown.
+        /// </summary>
+        private static bool SendScript(string script_, Process client_)
+        {
+            bool sent = true;
+            var buffer = new byte[81920];
+            using (var input = File.OpenRead(script_))
+            {
+                int read;
+                while (sent && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    try { client_.StandardInput.BaseStream.Write(buffer, 0, read); }
+                    catch (IOException) { sent = false; }
+                }
+            }
+            // closing flushes what is still buffered, so it can fail in the same way
+            try { client_.StandardInput.Close(); }
+            catch (IOException) { sent = false; }
+            return sent;
+        }
     }
 }
